The server time test can pass without testing anything. Its second half answers a request with status 500 and then checks that the time is still 0, but the time is also 0 when the game never sends that request. The first half has the opposite trouble: when something goes wrong it only reports a wrong number, whether the request never came or the reply was never handed on. The test should fail with a message saying which of these happened and in which case, and the status 500 case should prove its request was really made.

The time test drives the game against a local listener through the helper Serve, which answers one request and runs frames until a condition holds or time runs out. By its own comment it waits at most 10 seconds, or two seconds once it has answered. It returns nothing, so a caller cannot learn whether the wait ended because the condition held or because the clock ran out, nor whether a request came at all.

That matters most in the status 500 case. There the request body is thrown away by an empty lambda, the condition is a constant false, and the only check afterwards is that time equals 0. Suppose the second GetServerTime call sends nothing: time was set to 0 just before, Serve waits its full 10 seconds and returns quietly, and Assert.Equal(0, time) succeeds. The case then claims that an error reply is skipped although no error reply was ever given.

The good case does fail when something breaks, but it says little. If no request arrives, time stays 0 and the first assertion reports 20240102030405 expected and 0 actual. If the request arrives, is answered, and the callback never hands the number on, the report is identical. These two faults point to different places, one to sending and the other to reading the reply, so the message should separate them.

I want the missing request to be caught inside Serve, because no caller ever has a use for an unanswered wait. Once the loop is over, a context that is still set means nothing was answered, and the helper fails there with the address the game was told to use and the name of the case. Checking only the posted form in each caller would also close the hole, but a null form is a poorer message, and the next caller could forget the check again. The address belongs in the text since a wrong one is probably the first thing to suspect.

Whether the condition came true is a different matter, as one case wants it and the other does not. So Serve returns that as a bool and leaves the judgement to the caller. The good case asserts true, with a message that includes the posted form; the error case asserts false, with a message that includes the time wrongly handed over. For this the error case needs a real condition, so it uses the same time != 0 as the good case. A side benefit is that a wrong callback there ends the wait at once.

Take the error case with a game that sends nothing. Under the present lines the result is a pass with time 0. Under the new ones Serve fails, naming the status 500 reply. Now take the good case with a request that posts UserID=0 and a callback that never runs: today that reads as 0 against 20240102030405, while afterwards it says that no time was handed over within two seconds of the good reply and shows UserID=0. When all goes well, the good case still checks both the exact number and the exact form.

Two details need care. The form variable still holds UserID=0 from the first request, so it has to be cleared before the second Serve call, otherwise checking it would prove nothing. Also, the last frame before the deadline may be the one that calls back, so the condition is evaluated once more after the loop and that answer is returned. A failure raised inside Serve is an ordinary assertion failure within the test's try block, so the existing finally still restores MonkeyTimer.PATH_SERVER.

One limit remains: a callback that runs on status 500 but passes 0 still goes unnoticed, as it does today. The existing comment says the callback must never run, which is more than the check proves, so I word it as handing over no time. Tightening that would need a look at what GetServerTime does on an error, and it is a separate question from saying clearly why a run failed. The existing Assert.Equal(0, time) stays in place, and the opening comment of the file should mention that Serve now fails by itself.

@@ -5,8 +5,8 @@
  * a game over a fresh save folder. It reads balances through Gems and Coins and checks them
  * against text returned by Game.Log. Process-wide settings that a test changes, the UNITY_PLATFORM
  * variable and MonkeyTimer.PATH_SERVER, are put back in a finally block so later tests see the old
- * values. The time test answers the game's HTTP request itself on a loopback HttpListener, and
- * Serve keeps frames running while it waits.
+ * values. The time test answers the game's HTTP request itself on a loopback HttpListener. Serve
+ * keeps frames running while it waits, and fails the test when no request arrives.
  */
 using System;
 using System.IO;
@@ -244,15 +244,24 @@
 			MonkeyTimer.GetServerTime(t => time = t);
 			// The reply wraps the digits in a leading space and a trailing newline; the callback
 			// must still get them as one long, and the posted form must be exactly UserID=0.
-			Serve(listener, 200, " 20240102030405\n", body => form = body, () => time != 0);
+			bool called = Serve(listener, "the good reply", 200, " 20240102030405\n", body => form = body, () => time != 0);
+			// Checked before the value, so that a reply which was never handed on is told apart
+			// from one which was read wrongly.
+			Assert.True(called,
+				"The callback handed over no time within two seconds of the good reply; the posted form was: " + form);
 			Assert.Equal(20240102030405L, time);
 			Assert.Equal("UserID=0", form);
 
 			time = 0;
 			MonkeyTimer.GetServerTime(t => time = t);
-			// With status 500 the callback must never run: done never turns true, so Serve ends
-			// two seconds after answering and time is still 0.
-			Serve(listener, 500, "", body => { }, () => false);
+			// The form of the first request is cleared, so the second one must post its own.
+			form = null;
+			// With status 500 the callback must hand over no time: done never turns true, so Serve
+			// ends two seconds after answering and time is still 0.
+			called = Serve(listener, "the status 500 reply", 500, "", body => form = body, () => time != 0);
+			Assert.Equal("UserID=0", form);
+			Assert.False(called,
+				"The callback handed over " + time + " although the server answered with status 500");
 			Assert.Equal(0, time);
 		}
 		finally
@@ -263,8 +272,10 @@
 	}
 
 	// Answers one request of the game with the given status and text, running frames until done(),
-	// at most 10 seconds of real time (two seconds once answered).
-	static void Serve(HttpListener listener, int status, string reply, Action<string> request, Func<bool> done)
+	// at most 10 seconds of real time (two seconds once answered). Returns whether done() turned
+	// true, which the caller judges. When no request came at all the test fails here, and the
+	// message gives name, the caller's words for the reply that was due.
+	static bool Serve(HttpListener listener, string name, int status, string reply, Action<string> request, Func<bool> done)
 	{
 		// The request is accepted asynchronously and polled for 10 ms per pass, so game frames
 		// keep running and the game's request can be sent at all.
@@ -289,5 +300,11 @@
 			// back.
 			Host.Frame();
 		}
+		// Only answering clears context, so one still set here means that the game sent nothing.
+		// A caller that expects no callback could not tell that from success.
+		Assert.True(context == null,
+			"No request from the game reached " + MonkeyTimer.PATH_SERVER + ", so " + name + " was never sent");
+		// Asked once more, since the last frame before the deadline may have called back.
+		return done();
 	}
 }
